The clear screen shows the full total score the moment it appears, so there is no build-up as the text slides in. Scenes should be able to choose to have the score count up from zero over a set time. The first Start press during the count should finish it instead of leaving for the title. With the setting left at zero, the screen must behave exactly as it does now.

Right now `Start` reads the total into `scoreTotal`, and `OnGUI` builds "Total Score : " + scoreTotal every frame. The number is final from the first frame, while the label is still sliding in from y = 1400. In `Update`, any Start press calls `LoadLevel("Title")` at once. For a results screen, a score that counts up is the usual payoff, and today there is no way to get one.

I'm adding a public `countUpTime` in seconds, plus a private `countUpBase` that counts elapsed time. `Update` advances `countUpBase` by `Time.deltaTime` while it is below `countUpTime`. `OnGUI` shows `(int)(scoreTotal * (countUpBase / countUpTime))` during the count and `scoreTotal` after it. I could have derived the progress from `Time.timeSinceLevelLoad` or from the slide position in `textPosY`. I keep my own timer because the Start press has to be able to jump it to the end. I also want the count length to be independent of `textSpeed`.

The default matters most. The existing scene setup never sets this field, so it stays 0. Then `countUpBase < countUpTime` is `0 < 0`, which is false. The new branch in `Update` is skipped, `OnGUI` shows `scoreTotal` as before, and Start still goes straight to Title. A negative value behaves the same way. While the count is running, a Start press sets `countUpBase = countUpTime` and returns, so the same press cannot also load Title. The next press leaves. This press only finishes the count. It does not snap the slide-in or the bobbing, because those keep their own state. The class summary says Start returns to Title, so I am extending it to describe the new case.

Take `scoreTotal` = 5000 and `countUpTime` = 2. Today every frame shows "Total Score : 5000". With the change, half a second in it shows 1250, and after 2 seconds it shows 5000. Pressing Start at 0.5 s shows 5000 at once and stays on this screen. A test should check three things: the zero-default path is unchanged, the shown value reaches exactly `scoreTotal`, and the first press during the count does not change the scene.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Shows the total score read from GameMaster's ScoreTotal, then destroys GameMaster. The score
 /// text slides up from y = 1400 at textSpeed until it reaches 450, then bobs 30 units around 450.
-/// The Start button returns to Title.
+/// The Start button returns to Title. If countUpTime is above 0, the shown score counts up from 0
+/// to the total over that many seconds, and a Start press during the count only finishes it.
 /// </summary>
 [System.Serializable]
 public class GameClear : UnityEngine.MonoBehaviour {
 	private int scoreTotal;
+	
+	// Seconds the displayed score takes to count up to scoreTotal. 0 shows the total at once.
+	public float countUpTime;
+	private float countUpBase;
 	
 	public UnityEngine.GUIStyle textStyle;
 	public float textPosX;
@@ -53,6 +58,14 @@
 			textPosY = 450 + 30 * UnityEngine.Mathf.Sin(upDownBase * upDownSpeed);
 			upDownBase += UnityEngine.Time.deltaTime;
 		}
+		if(countUpBase < countUpTime) {
+			// While the score is still counting, Start finishes the count instead of leaving.
+			if(UnityEngine.Input.GetButtonDown("Start")) {
+				countUpBase = countUpTime;
+				return;
+			}
+			countUpBase += UnityEngine.Time.deltaTime;
+		}
 		if(UnityEngine.Input.GetButtonDown("Start"))  UnityEngine.Application.LoadLevel("Title");
 	}
 	
@@ -60,7 +73,9 @@
 	{
 		// Draws in a fixed 1920×1400 layout. On a 960×700 screen both scale factors are 0.5.
 		UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.TRS(UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity, new UnityEngine.Vector3(UnityEngine.Screen.width / 1920f, UnityEngine.Screen.height / 1400f, 1)); //解像度変更に伴うGUIの座標固定
-		string score = "Total Score : " + scoreTotal;
+		int shownScore = scoreTotal;
+		if(countUpBase < countUpTime) shownScore = (int)(scoreTotal * (countUpBase / countUpTime));
+		string score = "Total Score : " + shownScore;
 		UnityEngine.GUI.Label(new UnityEngine.Rect(textPosX, textPosY, 1000, 1000), score, textStyle);
 		
 		// The alpha is |sin|/2, so it pulses between 0 and 0.5. upDownBase stays 0 while the text
